The console self-test of the waveform-transfer proxy changes live instrument settings and leaves them changed: width 1, destination REF1, ASCII encoding and data start 5. Anyone who runs it on a configured scope has to set all four again by hand, and nothing tells them the old values, because the width cannot even be read through the proxy. Please let a caller ask for the self-test to leave those four settings as it found them, also when a step fails partway. The existing call without that request must behave exactly as it does today.

The self-test is open about what it does. Its own summary says it leaves the instrument with width 1, destination REF1, ASCII encoding and data start 5. That is harmless on a bench scope nobody cares about, but these are the settings that decide how the next waveform transfer is made. The last step shows the pattern plainly: DataStart is set to 5, read back, and the completion message is printed, with nothing returning it to the earlier value.

The obvious remedy is to remember the four values and send them back, and the first obstacle is the width. The Width property has only a setter, which sends DATA:WIDTH with the value, so there is no way to learn the old width through it. I therefore need a getter that asks DATA:WIDTH? and returns an int. The property keeps its name and type, and the setter keeps sending exactly what it sends now, so code that assigns Width is unaffected.

The second obstacle is the encoding, and it is less obvious. setEncdg sends under DATA, but getEncdg asks WFMOUTPRE:ENCDG?, which is the preamble's account of the encoding. The preamble probably uses a coarser set of names than the DATA command accepts, so saving the getEncdg reply and handing it to setEncdg could lose a detail such as byte order or sign. I want to read the setting at the place where it is written, so I add getDataEncdg, which queries DATA:ENCDG? and returns the reply as received. getEncdg keeps its query and its meaning.

For the self-test itself I add an overload of verifyProxyCommands that takes a bool. With false it simply calls the existing method and returns. With true it saves the four settings, calls the existing method inside a try block, and puts them back in a finally block. The parameterless method keeps its body untouched, so its output, its sends and the state it leaves behind are the ones it has today.

I consider making restoration the default and decide against it. The summary documents the end state, and somebody may rely on it, if only as a known starting point after the test. It would also add queries and sends to a call that nobody asked to alter. Making it a request costs the interested caller one argument and costs everyone else nothing. Wrapping the old method rather than threading a flag through its steps also means a step added there later still runs between the save and the restore, although a newly altered setting would have to be added to the saved ones.

The finally block matters because the summary also says that the later steps have no guard and that an exception there ends the run. Restoring only after a normal return would miss precisely the case where the instrument is left half configured. With finally, the four sends are attempted whichever way the run ends, and an exception from the test still reaches the caller as long as the sends succeed. If one of the sends throws, that exception replaces the earlier one and the remaining settings are not sent. I accept this, since a device that refuses a plain send is the more pressing news and swallowing it would suggest a restoration that did not happen.

Order counts in two places. The self-test turns off scope verbosity before it talks to the device, presumably so that replies come back in the form its steps expect. My saving queries run before it starts, so I turn verbosity off first in the same way. I then read all four values before the test changes any of them, so an unreadable width stops everything while those settings are still intact. On the way back the encoding goes before the width, in case the instrument adjusts the width when the encoding is chosen.

Verbosity itself is not among the restored settings. The self-test only ever switches it off, and whether the system proxy offers a way to read the old state still has to be checked. I say in the summary that it stays off, so that nobody takes the request to cover more than the four settings named.

Take a scope with width 2, destination REF2, encoding RIBINARY and data start 100. Under the present code a complete self-test leaves it at 1, REF1, ASCII and 5. With the new overload and true, the same steps run, and then REF2, RIBINARY, 2 and 100 are sent, in that order. With false, or through the parameterless call, the result is still 1, REF1, ASCII and 5.

The width getter parses with the invariant culture through double and truncates, so a reply of "2" gives 2 and "2.0E+0" also gives 2. A reply of "abc" writes the text to standard output and passes the FormatException on. I rethrow with a bare throw so the stack trace keeps its starting point. There is no branch for a null reply in the catch, because parsing null raises ArgumentNullException, which a FormatException handler never sees.

On the calling side, CAMController and WaveformChunkingModule obtain their proxy through WfmpreSystemProxy.GetWfmpreSystemProxy, so code written that way can use the new members directly. Code holding a WfmpreSystemInterface, as WaveformAccessProxy does, probably sees only the setter of Width and the old self-test. That is enough for now, since the self-test is something a person starts deliberately, and widening the interface would oblige any other implementation to follow.

A test with a fake device that records sends and answers queries should pin this down. It should check that the true form ends with the four saved values in the order above, that it does so when a later step of the self-test throws, and that the exception still arrives. It should check that the false form produces the same traffic as the parameterless call. Finally it should check that a non-numeric width reply stops the true form before any DATA setting is sent.

@@ -5,6 +5,7 @@
  * getter that takes a waveform name points DATA:SOURCE at that waveform, queries, and then points
  * it back, so the instrument's source differs from its saved value between those sends.
  * getRecordLength and getAvailableRecLength build on these overloads to work out point counts.
+ * The console self-test changes several DATA settings and puts them back only when asked to.
  */
 using System;
 using beltara.apps.dso.proxies;
@@ -132,7 +133,22 @@
 		}
 		virtual public int Width
 		{
-			// Write-only; the value is sent as given, with no range check.
+			get
+			{
+				string aString = Device.getReplyForQuery("DATA:WIDTH?");
+				try
+				{
+					// Parsed as a double with the invariant culture, with any fraction truncated.
+					return (int) System.Double.Parse(aString, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (System.FormatException)
+				{
+					System.Console.Out.WriteLine("DATA:WIDTH? query yielded non-numeric response: " + aString + "\n");
+					throw;
+				}
+			}
+			
+			// The value is sent as given, with no range check.
 			set
 			{
 				Device.send("DATA:WIDTH " + value);
@@ -243,6 +259,17 @@
 			return ReturnValue;
 		}
 
+		/// <summary>
+		/// Reads the encoding under DATA, where setEncdg sends it, so the reply can be handed back
+		/// to setEncdg. getEncdg reports the preamble's account of the encoding instead.
+		/// </summary>
+		public virtual string getDataEncdg()
+		{
+			string aString = Device.getReplyForQuery("DATA:ENCDG?");
+			
+			return aString;
+		}
+		
 		public virtual string getEncdg()
 		{
 			string aString = Device.getReplyForQuery("WFMOUTPRE:ENCDG?");
@@ -584,7 +611,8 @@
 		}
 		
 		/// <summary>
-		/// Sends the encoding under DATA; getEncdg reads it back through WFMOUTPRE:ENCDG?.
+		/// Sends the encoding under DATA; getEncdg reads it back through WFMOUTPRE:ENCDG?, and
+		/// getDataEncdg through DATA:ENCDG?.
 		/// </summary>
 		public virtual void  setEncdg(string aString)
 		{
@@ -596,7 +624,8 @@
 		/// after turning off scope verbosity. Width and Data each run in their own try block, so a
 		/// failure is printed and the test moves on; the later steps have no such guard, and an
 		/// exception there ends the run. It leaves the instrument with width 1, destination REF1,
-		/// ASCII encoding and data start 5.
+		/// ASCII encoding and data start 5; verifyProxyCommands(true) runs the same steps and then
+		/// puts those four settings back.
 		/// </summary>
 		public virtual void  verifyProxyCommands()
 		{
@@ -641,5 +670,43 @@
 			System.Console.Out.WriteLine("WfmPreSystemProxy verification complete\n");
         }
 
+		/// <summary>
+		/// Runs verifyProxyCommands() and, when restoreSettings is true, sends back the width,
+		/// destination, encoding and data start that were in force before the run, even if the run
+		/// throws. With false it is the same as verifyProxyCommands(). Scope verbosity stays off
+		/// in both cases.
+		/// </summary>
+		public virtual void  verifyProxyCommands(bool restoreSettings)
+		{
+			if (!restoreSettings)
+			{
+				verifyProxyCommands();
+				return;
+			}
+			
+			// The self-test turns verbosity off before its own queries; the ones below run
+			// earlier, so it has to go off here already.
+			ScopeProxyRegistry.Registry.ScopeSystemProxy.setVerbose(false);
+			
+			// All four are read before any is changed, so a bad reply here leaves them intact.
+			int savWidth = Width;
+			string savDestination = Destination;
+			string savEncdg = getDataEncdg();
+			int savStart = DataStart;
+			try
+			{
+				verifyProxyCommands();
+			}
+			finally
+			{
+				Destination = savDestination;
+				// The encoding goes back before the width, in case choosing an encoding makes the
+				// instrument adjust the width.
+				setEncdg(savEncdg);
+				Width = savWidth;
+				DataStart = savStart;
+			}
+		}
+
     }
 }
